On the attachments tab, tapping any row asks for media permission, even when the row has no file to open. A driver who refuses that permission cannot read the notes on an activity, although they are only text. Notes should open whatever the permission state, and headers and placeholder rows should not trigger the request either. Opening images and other files must still require permission.

The first thing OnAttachmentItemTab does is await RequestMediaPermission and return on any status other than Granted. Only after that does it look at obj.ItemType. The permission therefore gates every kind of row, although only opening a file has any use for it. The note branch just passes obj.Note to an alert, so the text is already in memory and no storage is involved. The cause is purely the order of the checks.

Take a note row whose Note is "Ring the back door" on a device where the permission is refused. Today status is Denied, the handler returns, and the text never appears. With the type checks first, the note branch runs at once, shows the text and returns, and no permission is requested. A header row today triggers the request, then falls through the empty-URL check because that check excludes headers, and nothing opens. Afterwards a header tap returns immediately and does nothing at all.

I considered leaving the request at the top and skipping it when the row is a note. That would fix the worst case, but headers and placeholders would still ask for access they never use, and the condition would need revisiting for each new row type. Asking at the point of need is simpler: once the note, header and empty-URL cases have returned, what remains is a row with a file location, and that is where the request belongs. With headers leaving early, the empty-URL check no longer needs its header exception and can test ImageUrl alone.

One side effect is visible to the user. A placeholder row, or a file row with a blank ImageUrl, currently shows the no-file message only after permission is granted. It will now show that message whatever the permission state, without a request first. I think that is right, since granting access would not have produced a file. For an image row with a URL the outcome is the same as today: Granted leads on to OpenImage, and anything else ends the handler before it. The overview comment at the top of the file says that tapping any row first asks for permission, so it has to be reworded as well. AttachmentPage is typed on this view model and PlanningDetailPage registers a page for it; neither depends on the order of these checks, so they need no change.

Tests should pin the permission request as much as the final result. With permission refused, a note tap should show its text and a placeholder tap should show the no-file message, both with no request made. A header tap should produce no request and no alert. An image row with a URL should make exactly one request, and should reach OpenImage when the status is Granted but not when it is Denied. A blank URL on an image row deserves its own case, because it now stops before the request instead of after it.

@@ -1,8 +1,8 @@
 /*
  * Backs the attachments tab. When the activity matching the parent's parameter is refreshed, it
  * rebuilds one flat list with a files section and a notes section. Each section has a header and
- * shows a placeholder row when empty. Tapping any row first asks for media permission. It then
- * shows a note's text in an alert, or opens an image or other file through the file opener service
+ * shows a placeholder row when empty. Tapping a note shows its text in an alert. Tapping an image
+ * or other file first asks for media permission, then opens it through the file opener service
  * using a download URL built from the order and document ids.
  */
 using System;
@@ -166,25 +166,30 @@
 
         private async Task OnAttachmentItemTab(AttachmentListItem obj)
         {
-	        // Permission is requested before the item type is checked, so even a note or header
-	        // tap triggers the request; any status other than Granted ends the handler here.
-	        var status = await RequestMediaPermission();
-
-	        if (status != PermissionStatus.Granted) return;
-
+	        // A note's text is carried by the row itself, so it is shown without asking for
+	        // media permission.
 	        if (obj.ItemType == AttachmentListItemType.Note)
 	        {
 		        await _userDialogs.AlertAsync(obj.Note, default, AppResource.ResourceManager.GetString("general_dialog_ok"));
 		        return;
 	        }
 
-	        // Header rows pass this check and match neither open branch below, so tapping them
-	        // does nothing. A Default placeholder row has no URL, so it shows the no-file alert.
-	        if (string.IsNullOrWhiteSpace(obj.ImageUrl) && obj.ItemType != AttachmentListItemType.Header)
+	        // Tapping a section header does nothing.
+	        if (obj.ItemType == AttachmentListItemType.Header) return;
+
+	        // A Default placeholder row has no URL, so it shows the no-file alert and never gets
+	        // as far as the permission request below.
+	        if (string.IsNullOrWhiteSpace(obj.ImageUrl))
 	        {
 		        await _userDialogs.AlertAsync(AppResource.error_no_file_location_found_for_given_attachtment);
 		        return;
 	        }
+
+	        // Only a row with a file to open needs media access; any status other than Granted
+	        // ends the handler before the file is opened.
+	        var status = await RequestMediaPermission();
+
+	        if (status != PermissionStatus.Granted) return;
 
 	        if (obj.ItemType == AttachmentListItemType.Image)
 	        {
